Code that holds a WindowName has no shared way to ask whether it is one of the PK screens, so each place must spell out the four members or lean on their numbers. We want one yes/no answer that stays right when windows are appended, with existing values unchanged.

The PK screens are a group only by position: the comment above PKWindow says that PKWindow through PKEndWindow take the values 57 to 60, and nothing in the code expresses that. Anyone who wants to treat these screens alike has to repeat the four names or write a numeric comparison, and the two styles can drift apart. The knowledge belongs beside the enum, so I put an extension method on WindowName there, which reads naturally at a call site.

The tempting form is a range test from PKWindow to PKEndWindow, since the values are consecutive today. I decide against it. The enum is numbered implicitly, so a further PK screen placed inside the run would shift every later value, and one placed safely after DelaySetWindow would fall outside the range and be missed without any warning. Comparing against each member by name costs a few more lines but does not depend on where a member sits. The price is that a new PK screen must be listed by hand, so the comment on the PK members has to say so.

With the present lines, WindowName.PKEndWindow, value 60, offers nothing to ask beyond a handwritten comparison. With the new method it answers true, as does PKWindow at 57. PayWindow, which sits directly before PKWindow at 56, answers false, and so does DelaySetWindow at the end. A number cast to the enum that matches no member also answers false, which seems the sensible result.

No enum member is added, moved or renamed, so stored integers keep their meaning, and callers that pass names such as WindowName.GameOverWindow.ToString() get the same text as before. A test should pin true for all four PK members and false for every other member, which covers both neighbours of the run. The name of the new static class probably clashes with nothing, but that still has to be checked across the project.

@@ -115,7 +115,8 @@
     PayWindow,                       // 支付的付款界面
 
     /// <summary>
-    /// PKWindow through PKEndWindow take the values 57 to 60.
+    /// PKWindow through PKEndWindow take the values 57 to 60. A PK window added later goes after
+    /// DelaySetWindow and must also be listed in WindowNameGroup.IsPKWindow.
     /// </summary>
     PKWindow,                       //  PK界面
 
@@ -189,3 +190,21 @@
 
     DelaySetWindow,                 // 延时设置
 }
+
+/// <summary>
+/// 界面分组
+/// </summary>
+public static class WindowNameGroup
+{
+    /// <summary>
+    /// True only for the PK windows. They are compared by name, not by range, so that a PK window
+    /// appended at the end of the enum can be included.
+    /// </summary>
+    public static bool IsPKWindow(this WindowName name)
+    {
+        return name == WindowName.PKWindow
+            || name == WindowName.PKNormalWindow
+            || name == WindowName.PKRecordWindow
+            || name == WindowName.PKEndWindow;
+    }
+}
